Registers read from an NFC tag do not reflect what the tag holds. Both CRC properties are always four zero bytes, whatever the tag contains, and the bytes at offsets 0 and 2 are dropped. Nor is there a way to turn a Registers object, whose values can be set, back into its 12-byte block. The CRC properties should carry the real bytes, and callers should be able to get the complete block with their changes applied and every other byte as read. A CRC that is unset should leave its bytes alone; one of the wrong length should be refused when the block is requested.

The clearest fault is in GetCRC. It takes a ByteArray, ignores it and returns new byte[4]. InterpretData goes to the trouble of cutting out the right section with Mid for both CRCs, passes it along, and gets four zeros back each time. So QconstCRC and FchangCRC look populated after parsing, with the right length and no exception, yet they say nothing about the tag. That is worse than leaving them null, because code comparing two reads would always conclude that they match.

The second gap is the other direction. RFRequest, NewRFData and the two CRCs all have public setters, so the class invites callers to change values, but nothing in it puts those values back into the register layout. The layout lives in the memory-info properties, which are protected, so outside code that wants a block has to repeat the offsets by hand. The class that knows the layout for reading should also be the one that applies it for writing.

Those two gaps belong together. A composed block is only useful if it matches what was read, and with zeroed CRCs it would wipe offsets 4 to 11. The comment on NewRFDataMemoryInfo names one more loss: bytes 0 and 2 are not read at all. If I composed a block from the four properties alone, those two bytes would turn into zeros too.

Take a block of A0 01 A2 00 11 22 33 44 55 66 77 88. Today RFRequest becomes 01 and NewRFData 00, which is right, but QconstCRC becomes 00 00 00 00 and so does FchangCRC. A0 and A2 are not kept anywhere. With the new code QconstCRC is 11 22 33 44 and FchangCRC is 55 66 77 88, and composing the block straight away gives the same twelve bytes back. If the caller first sets RFRequest to 00, only offset 1 differs in the result.

For bytes 0 and 2 I could add two more public properties, but I have no meaningful names for them, and publishing them would suggest that callers may set them. Keeping a private copy of the whole block as read is simpler. GetRegisterBlock starts from that copy and lays the four known values over it. Any byte without a property survives by construction, and that stays true if a region is ever moved within the block.

For reading I replace GetCRC with ReadBytes, which takes the data and a memory info and copies that region byte by byte. The alternative is to keep the Mid calls and copy out of the section they return. Indexing data directly uses the same access that RFRequest and NewRFData already rely on, with absolute offsets, so I need no assumption about how a cut section is numbered. It also lets one helper serve both the CRCs and the full block, which puts RegisterMemoryInfo and its length of 12 to work.

All offsets and lengths keep coming from the memory-info properties. The comment in InterpretData promises that a layout change touches only those properties, and I want the composing side to honour the same promise. That is why GetRegisterBlock sizes its array from RegisterMemoryInfo and why the CRC helper takes a memory info instead of bare numbers.

The result is a byte[] and not a ByteArray. The CRC properties already expose byte[], so it fits the class, and I would have to check how a ByteArray is meant to be created before returning one. Every call returns a fresh array, so a caller that alters it does not disturb the stored copy, and the CRC arrays made by ReadBytes are separate from that copy as well.

An instance that was never read from a tag has no stored block and has null CRCs. Composing from it should still work, so the block starts as zeros and a null CRC writes nothing. Such an instance with RFRequest set to 01 gives 00 01 followed by ten zero bytes. On an instance that was read, setting a CRC to null means its bytes keep the value from the tag. I considered writing zeros there, but that would invent a checksum the caller never supplied.

A CRC of the wrong length is a different matter. The setters accept any array today and I leave them that way, since rejecting values there would change what assignments do. When the block is composed, though, a three-byte FchangCRC would leave one stale byte behind, and a five-byte QconstCRC would spill into offset 8. So the length is compared with the memory info and a mismatch raises InvalidOperationException, naming the property, the expected length and the actual one. The exception type fits because the fault lies in the object's state, not in an argument.

Short input deserves a thought. RegisterMemoryInfo already states that the data must have at least 12 bytes, but the CRC contents were never looked at, so a slightly short block may have slipped through depending on how Mid treats its bounds. Now every offset from 0 to 11 is indexed, so such a block should fail while it is being parsed. That matches the stated requirement, and I prefer it to a half-filled object.

On the calling side, the v1 tag class keeps a Registers object and exposes it through a public property of the same type; that keeps compiling, as no existing public member changes its name or type. What it does notice is real CRC values where there used to be zeros. Any code that has come to depend on the zeros still has to be checked, though it is hard to see a sound reason for such a dependency. The new method only hands out bytes; deciding when to write them to a tag stays with the caller.

Tests should use a block with twelve distinct bytes, so that a swapped or shifted region shows up. They should pin both CRC values after parsing, an identical block on an untouched round trip, a single changed byte after setting RFRequest, zeros around the set values on an empty instance, preserved bytes when a CRC is null, and the exception for CRCs of three and five bytes. One more case should modify a returned block and confirm that the next call is unaffected.

@@ -5,10 +5,16 @@
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// Represents all registers with masked sub regions
+    /// Represents all registers with masked sub regions, read from and composed back into a
+    /// register block
     /// </summary>
     public class Registers
     {
+        /// <summary>
+        /// The register block as it was read, null when the instance was not read from NFC data
+        /// </summary>
+        private byte[] sourceBlock;
+
         /// <summary>
         /// Initializes a new instance of the Registers class.
         /// </summary>
@@ -38,12 +44,12 @@
         public byte NewRFData { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of mask bit QconstCRC
+        /// Gets or sets the QconstCRC bytes of the register block, null when neither read nor set
         /// </summary>
         public byte[] QconstCRC { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of mask bit FchangCRC
+        /// Gets or sets the FchangCRC bytes of the register block, null when neither read nor set
         /// </summary>
         public byte[] FchangCRC { get; set; }
 
@@ -53,7 +59,7 @@
         protected NFCPredefinedMemoryInfo RegisterMemoryInfo
         {
             // The whole register block covers bytes 0..11, so the data passed in must have at
-            // least 12 bytes.
+            // least 12 bytes. A composed block has exactly this length.
             get { return new NFCPredefinedMemoryInfo(0, 12); }
         }          
        
@@ -72,7 +78,8 @@
         /// </summary>
         protected NFCPredefinedMemoryInfo NewRFDataMemoryInfo
         {
-            // NewRFData is the single byte at offset 3. Bytes 0 and 2 are not read.
+            // NewRFData is the single byte at offset 3. Bytes 0 and 2 have no property of their
+            // own and are only kept in the source block.
             get { return new NFCPredefinedMemoryInfo(3, 1); }
         }
 
@@ -95,6 +102,29 @@
         }
 
         /// <summary>
+        /// Composes the register block from the current values. Bytes without a property keep the
+        /// value that was read.
+        /// </summary>
+        /// <returns>Register block as a new byte array</returns>
+        public byte[] GetRegisterBlock()
+        {
+            byte[] block = new byte[this.RegisterMemoryInfo.Length];
+
+            // An instance that was not read from NFC data starts from zeros.
+            if (this.sourceBlock != null)
+            {
+                this.sourceBlock.CopyTo(block, 0);
+            }
+
+            block[this.RFRequestMemoryInfo.StartAddress] = this.RFRequest;
+            block[this.NewRFDataMemoryInfo.StartAddress] = this.NewRFData;
+            WriteCRC(block, this.QconstCRCMemoryInfo, this.QconstCRC, "QconstCRC");
+            WriteCRC(block, this.FchangCRCMemoryInfo, this.FchangCRC, "FchangCRC");
+
+            return block;
+        }
+
+        /// <summary>
         /// Invterprets a data segment from NFC
         /// </summary>
         /// <param name="data">Raw data from NFC as byte array</param>
@@ -104,18 +134,52 @@
             // changing only those properties.
             this.RFRequest = data[this.RFRequestMemoryInfo.StartAddress];
             this.NewRFData = data[this.NewRFDataMemoryInfo.StartAddress];
-            this.QconstCRC = GetCRC(data.Mid(this.QconstCRCMemoryInfo.StartAddress, this.QconstCRCMemoryInfo.Length));
-            this.FchangCRC = GetCRC(data.Mid(this.FchangCRCMemoryInfo.StartAddress, this.FchangCRCMemoryInfo.Length));
+            this.QconstCRC = ReadBytes(data, this.QconstCRCMemoryInfo);
+            this.FchangCRC = ReadBytes(data, this.FchangCRCMemoryInfo);
+
+            // Keep the whole block, so that it can be composed again without losing any byte.
+            this.sourceBlock = ReadBytes(data, this.RegisterMemoryInfo);
         }
 
         /// <summary>
-        /// Gets CRC sequence
+        /// Writes a CRC sequence into a register block
         /// </summary>
-        /// <param name="byteArray">Byte array from NFC</param>
-        /// <returns>CRC as byte array</returns>
-        private byte[] GetCRC(ByteArray byteArray)
+        /// <param name="block">Register block to write to</param>
+        /// <param name="memoryInfo">Region of the CRC</param>
+        /// <param name="crc">CRC bytes, null leaves the region as it is</param>
+        /// <param name="name">Name of the CRC for the error message</param>
+        private void WriteCRC(byte[] block, NFCPredefinedMemoryInfo memoryInfo, byte[] crc, string name)
         {
-            return new byte[4];
+            if (crc == null)
+            {
+                return;
+            }
+
+            // A wrong length would leave stale bytes or run into the neighbouring region.
+            if (crc.Length != memoryInfo.Length)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} must have {1} bytes but has {2}.", name, memoryInfo.Length, crc.Length));
+            }
+
+            Array.Copy(crc, 0, block, memoryInfo.StartAddress, memoryInfo.Length);
+        }
+
+        /// <summary>
+        /// Reads the bytes of a region
+        /// </summary>
+        /// <param name="data">Raw data from NFC as byte array</param>
+        /// <param name="memoryInfo">Region to read</param>
+        /// <returns>Copy of the region as byte array</returns>
+        private byte[] ReadBytes(ByteArray data, NFCPredefinedMemoryInfo memoryInfo)
+        {
+            byte[] bytes = new byte[memoryInfo.Length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = data[memoryInfo.StartAddress + i];
+            }
+
+            return bytes;
         }    
     }
 }
